Design-time hierarchy selection can say whether it supports a given selection capability, but for literal presentations it only hands out the whole list. A caller holding one presentation has to search that list itself, and a caller whose presentation is unsupported has to guess a replacement from the order of the entries. Let callers ask directly whether one literal presentation is supported, which one is the default, and which one to use for a requested presentation, with the default standing in when the request is unsupported. The default should be the display key. Existing answers, lists and their order must stay as they are.

The class answers two kinds of question from static data: which selection capabilities hierarchy selection has, and which literal presentations it accepts. The two are not served equally. For capabilities there is a direct test, which returns the result of contains on the capability list. For presentations there is only a getter that returns the list, so every question about a single presentation becomes the caller's own work.

Part of that work is easy and part is a trap. Checking membership is one contains call on the returned list. Choosing a replacement is different, because nothing in the data says which entry is preferred. The static constructor adds DISPLAY_KEY first and TEXT second, and a comment notes that insertion order puts them at index 0 and index 1. A caller who wants a fallback can only read index 0 and hope that being first means being preferred. That makes the order of two add calls an unwritten contract.

I want the class to state the preference itself. Three answers cover the need: whether one presentation is supported, which presentation is the default, and which presentation to use for a given request. The third is the first two combined, and it is worth having here because otherwise each caller repeats the same test and branch, with room to disagree about the fallback.

The default is DISPLAY_KEY. It is already the first entry, so anyone who treats the head of the list as the preferred choice gets the same value from the new answer. Making TEXT the default would contradict the present order for no reason I can find in the code.

I could compute the default as the element at index 0 each time it is needed. That keeps the data smaller, but it leaves the meaning hidden in the order, which is the weakness I am trying to remove. Instead I keep the default in its own static field. The risk with a separate field is that it drifts away from the list and names something the list does not contain. To rule that out, the static constructor assigns the field first and then adds the field's value to the list, so the default is a supported entry by construction. The list still receives DISPLAY_KEY and then TEXT.

For the membership test I considered an overload of supports, since the wording would be natural. I prefer a separate name. Capabilities and presentations are different questions, and a second overload could make a call that passes a bare null ambiguous where it compiles today. A distinct name, supportsLiteralPresentation, leaves the existing method's call sites alone and reads clearly beside getSupportedLiteralPresentations.

The new members go on this class and not on the interfaces it implements. Extending an interface would oblige its other implementers, if there are any, to follow, and that is more than this need justifies. It is also enough in practice: ProviderDtHierarchy.getMemberAccessSelectionCapabilities returns this concrete type, so code that goes through the hierarchy can reach the new members without a cast. Code that holds only an interface reference still has to use the list.

Take TEXT as a first example. Today a caller fetches the list, finds TEXT in it and goes on with TEXT. With the new members, supportsLiteralPresentation gives true for TEXT and resolveLiteralPresentation returns TEXT. The default does not override a valid request just because it comes first, which is the mistake a careless fallback would make.

Now take a presentation that equals neither DISPLAY_KEY nor TEXT. Today contains on the list gives false, and the class offers nothing further, so the caller must pick index 0 or invent a rule. With the new members the test gives false as well, and resolving the request returns DISPLAY_KEY. A caller that would rather reject the request than substitute can use the test alone, so the fallback is never forced on anyone.

A null request deserves a defined result. The list holds two constants and no null, so membership is false and resolving returns the default. That suits a caller with no preference, and it falls out of the same path without a special branch. When the request is supported I return the object the caller passed, not the element from the list. The two are equal by the test just made, and handing back the caller's own reference is the least surprising outcome.

The capability list is a plain ArrayList handed out directly, while the presentation list ends up as a read-only view. That difference matters here in a good way: callers cannot alter the presentations, so the answers about them stay fixed once the static constructor has finished. I leave the capability side alone, because making it read-only would change what existing callers can do with it and has nothing to do with presentations. The opening comment does need rewording, since it says the class only exposes two lists and names the members that read them, and the comment on the static constructor should mention the default.

A test should pin the list contents and order as DISPLAY_KEY then TEXT, so that recording the default demonstrably leaves them unchanged. It should check that the default is DISPLAY_KEY and is contained in the list, that both entries are reported as supported and resolve to themselves, and that null is unsupported and resolves to the default. One further presentation outside the pair should resolve to DISPLAY_KEY too; which constant to use for that has to be checked against the Presentation class.

@@ -1,10 +1,12 @@
 /*
  * Answers which selection capabilities and which literal presentations design-time hierarchy
  * selection supports, using two lists that the static constructor builds once and every caller
- * shares. The static constructor fills both lists before any member can run, so getInstance,
- * supports and both getters only read them. The single instance holds no state of its own and only
- * exposes the static data through the two capability interfaces. supports tests membership in the
- * capability list, and the two getters return the lists themselves rather than copies.
+ * shares, and records which literal presentation is the default. The static constructor sets all of
+ * this before any member can run, so the other members only read it. The single instance holds no
+ * state of its own. It exposes the lists through the two capability interfaces, and the class itself
+ * also answers questions about a single literal presentation. supports tests membership in the
+ * capability list, supportsLiteralPresentation does the same for the presentation list, and the two
+ * list getters return the lists themselves rather than copies.
  */
 #pragma warning disable 109, 628, 1591, 2002, 1587
 
@@ -45,7 +47,8 @@
         }
         
         // Runs before any member is used. It puts one entry in the capability list and two entries
-        // in the presentation list, then replaces the presentation field with a read-only view.
+        // in the presentation list, the first of which is also recorded as the default
+        // presentation, then replaces the presentation field with a read-only view.
         // The capability field stays a plain ArrayList, so only presentations rejects changes.
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 158, 139, 203, 112, 112, 112, 111})]
@@ -60,7 +63,10 @@
             // not equal to PATTERN returns false.
             global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchySelectionCapabilities.capabilities.@add(global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.PATTERN);
             #line 22
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchySelectionCapabilities.presentations.@add(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY);
+            // The default is added through its own field, so it is always one of the supported
+            // presentations.
+            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchySelectionCapabilities.defaultPresentation = global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY;
+            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchySelectionCapabilities.presentations.@add(global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchySelectionCapabilities.defaultPresentation);
             #line 23
             // The list keeps insertion order, so DISPLAY_KEY is at index 0 and TEXT at index 1.
             global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchySelectionCapabilities.presentations.@add(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT);
@@ -78,6 +84,19 @@
             // Membership is decided by equals on the list elements. A null argument gives false
             // because the list holds no null.
             return global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchySelectionCapabilities.capabilities.contains(capabilityBaseBase);
+        }
+        
+        /// <summary>
+        /// Tells whether literals may be given in the passed presentation. This is the counterpart
+        /// of supports for a single literal presentation.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool supportsLiteralPresentation(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
+        {
+            #line 48
+            // Membership is decided by equals on the list elements. A null argument gives false
+            // because the list holds no null.
+            return global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchySelectionCapabilities.presentations.contains(presentation);
         }
         
         [global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/selector/selection/members/Prov" +
@@ -99,6 +118,34 @@
             return dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchySelectionCapabilities.presentations;
         }
         
+        /// <summary>
+        /// Returns the literal presentation to use when the caller has no preference of its own.
+        /// It is always one of the entries of getSupportedLiteralPresentations.
+        /// </summary>
+        public global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation getDefaultLiteralPresentation()
+        {
+            #line 53
+            return global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchySelectionCapabilities.defaultPresentation;
+        }
+        
+        /// <summary>
+        /// Returns the literal presentation to use for a requested one: the requested presentation
+        /// if it is supported, otherwise the default. The result is therefore always supported.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation resolveLiteralPresentation(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation requested)
+        {
+            #line 58
+            if (this.supportsLiteralPresentation(requested))
+            {
+                #line 60
+                return requested;
+            }
+            #line 63
+            // Also reached for null, which counts as having no preference.
+            return this.getDefaultLiteralPresentation();
+        }
+        
         [global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/selector/selection/members/Prov" +
             "iderSelectionCapabilitiesCapability;>;")]
         private static global::java.util.List capabilities;
@@ -106,6 +153,9 @@
         [global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
         private static global::java.util.List presentations;
         
+        // Set once by the static constructor, to an entry that is also in presentations.
+        private static global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation defaultPresentation;
+        
         // Set by getInstance on first use and never cleared.
         private static global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchySelectionCapabilities instance;
     }
